In LoadCountersList, the Printable counter and the copy counters are built by summing several SNMP reads. Each read that must be positive is wrapped in its own parse-and-check block around one shared variable, so the sums are hard to see and the zero-or-negative rule is repeated for every read. Make these two groups read as the plain arithmetic they are, with the rule stated once. The reported values, the set of OIDs queried and their order must stay the same. Copy colour reads that accept any parsed value must keep doing so.

The Printable counter is a small formula written in a long way. Its Total is the sum of four reads, its Color is the sum of three of those same reads, and Mono is the difference. In the present lines every term is an Int32.TryParse call wrapped around SnmpHelper.GetResponse, followed by a check that CountValue is above zero, followed by a braced body with one assignment. The copy total has the same shape with four terms of its own. The reader has to strip away the parsing to find the sum.

The cause is that the rule "ignore a response that does not parse or is not positive" has no name. It is restated in every condition, and the result travels through CountValue, a local declared at the top of the method and overwritten by each call. To be sure that a body uses the value just read, I have to look at the condition above it every time. A missing "> 0" is easy to overlook in lines this long, and that matters because at least one neighbouring colour read really does omit it.

I want one private method that takes an OID and returns either the positive value or zero. I call it ReadPositiveCount, because the name then carries the rule. Each four-line block becomes a single assignment or addition, and the existing comments about what each OID means stay directly above their terms. The method declares its own local, so these reads no longer pass through the shared variable.

Returning zero is safe because of how the value is used. Skipping an addition and adding zero give the same sum. The first read of each group is an assignment and not an addition, so there a failed read now writes zero where the present code leaves the field alone. The counter has just been created at that point, and the following reads already add into Total whether or not the first one succeeded, so the field probably starts at zero. That default in Counter is the one assumption I would confirm.

Take Printable with the responses 1000, 200, 50 and 10. The present lines assign 1000 and then add the other three, giving a Total of 1260. Color is 200 plus 50 plus 10, which is 260, and Mono is 1000. With the new lines the four calls return those same four numbers, so Total, Color and Mono come out as 1260, 260 and 1000 again.

Now take a damaged set: 1000, an empty string, 50 and -3. Today the empty string fails TryParse and -3 fails the comparison, so Total is 1050, Color is 50 and Mono is 1000. Under the new form the second and fourth calls return 0, the sums are 1000 + 0 + 50 + 0 and 0 + 50 + 0, and the three fields are unchanged. A response above the Int32 range behaves like the empty string in both forms, since it fails to parse.

The copy colour section needs care. Its first read requires a positive value, but the next one checks only that the response parses. If that OID answered -5, today's condition would accept it, while ReadPositiveCount would turn it into 0 and so shift the colour figure and the Mono derived from it. A negative count is probably never sent by a real device, but tidying the notation is no reason to alter what is accepted. I convert the first read and leave the looser form written out, where its difference now stands out instead of hiding among lookalikes.

I considered a method that takes all the OIDs of a sum at once. It would be shorter still, but the notes describing each OID would have to move inside an argument list, and the copy colour sum, which mixes two rules, would not fit it. Reading one OID per call keeps each term next to its explanation. If SnmpHelper offers a direct integer read, that could look like a ready-made answer, but how it treats negative or unparseable responses would have to be checked first, so I keep GetResponse and TryParse exactly as they are used now.

The three colour OIDs of Printable are the same three that were added into Total, so it is tempting to keep the values and query once. I leave the repeated queries in place. Dropping them would change the traffic to the printer, and it could change the result if a counter moves between the two reads. The existing remark that both fields come from the same OIDs remains true and stays beside the colour sum, just as the worked example stays beside the first addition.

Failure behaviour carries over as well. The new method calls ToString on whatever GetResponse returns, just as the present conditions do, and it catches nothing. An exception from the SNMP layer, or from a missing response object, therefore leaves the method at the same read as before. The order of the reads is also the same, because each call sits where its condition sat.

CountValue itself has to stay, since the total-of-prints read just below its declaration and the looser copy colour read still use it. Its comment says that it is shared by all the TryParse calls, which stops being true once one of those calls lives in a separate method. I reword it to cover only the calls written out in this method, and I state plainly that a failed parse leaves zero in it, which is what TryParse does. The new method is private and the constructor keeps its signature, so the place that creates this reader with a printer device needs no change.

A test should feed canned responses per OID and compare the whole Printable, CopyPage and Copy counters. The clean and damaged sets above pin down the sums and the positive-only rule. A third case should give the looser copy colour read a negative number, so that nobody later folds it into ReadPositiveCount without noticing. Recording the sequence of requested OIDs would also show that the queries and their order are untouched.

@@ -90,8 +90,8 @@
         public override void LoadCountersList()
         {
             List<Counter> ResCounterList = new List<Counter>();
-            // CountValue is shared by all the TryParse calls, so it still holds the value from the
-            // last read whether or not that read parsed.
+            // CountValue is shared by the TryParse calls written out in this method, so it holds
+            // the result of the last of those reads, which is zero when that read did not parse.
             int CountValue = 0;
 
             // Total impressões / Número total de impressões
@@ -154,43 +154,22 @@
             // Contador do total de impressos
             counter = new Counter(CounterType.Printable);
             // Número total de impressões da função de impressão
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total = CountValue;
-            }
+            counter.Total = ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2");
             // Número de impressões da impressora em preto e branco  - 
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                // Total accumulates, so each successful read adds to the first. For example, 1000
-                // + 200 + 50 + 10 gives 1260.
-                counter.Total += CountValue;
-            }
+            // Total accumulates, so each successful read adds to the first. For example, 1000
+            // + 200 + 50 + 10 gives 1260.
+            counter.Total += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
             // Número de impressões em preto e branco no modo de impressão direta
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total += CountValue;
-            }
+            counter.Total += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2");
             // Número de impressões em preto e branco no modo de impressão de documentos confidenciais / Executar uma anexação dos dados salvos dos documentos confidenciais (Impressão)
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total += CountValue;
-            }
+            counter.Total += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2");
 
             // Contador color de impressao
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                // Colour is assembled from the same three OIDs that were also added into Total
-                // above.
-                counter.Color = CountValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Color += CountValue;
-            }
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Color += CountValue;
-            }
+            // Colour is assembled from the same three OIDs that were also added into Total
+            // above.
+            counter.Color = ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2");
+            counter.Color += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2");
+            counter.Color += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2");
             // Mono is derived as Total minus Color. For example, 1260 - 260 gives 1000. Total and
             // Color draw from overlapping reads, so this difference is not an independent
             // measurement.
@@ -219,33 +198,18 @@
             // after the colour pass.
             counter = new Counter(CounterType.CopyPage);
             // Número total de cópias / Número total de impressões
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total = CountValue;
-            }
+            counter.Total = ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1");
             // Número de impressões em preto e branco
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total += CountValue;
-            }
+            counter.Total += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
             // Número de impressões em preto e branco no modo de cópia de documentos confidenciais (Cópia)
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total += CountValue;
-            }
+            counter.Total += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1");
             // Número de impressões em preto e branco no modo de cópia de documentos confidenciais (Impressão)
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Total += CountValue;
-            }
+            counter.Total += ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1");
             // counterCp takes the copy total accumulated from the copy-mode reads above.
             counterCp.Total = counter.Total;
 
             // Número de impressões em Cor
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", _printerDevice).ToString(), out CountValue) && CountValue > 0)
-            {
-                counter.Color = CountValue;
-            }
+            counter.Color = ReadPositiveCount(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
 
             // Número de impressões em Cor no modo de cópia de documentos confidenciais (Cópia)
             if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", _printerDevice).ToString(), out CountValue))
@@ -315,6 +279,21 @@
             _printerDevice.CountersList = ResCounterList;
         }
 
+        /// <summary>
+        /// Reads one counter OID and returns its value, or zero when the response does not parse
+        /// as Int32 or is not positive.
+        /// </summary>
+        private int ReadPositiveCount(string oid)
+        {
+            int value;
+            if (Int32.TryParse(SnmpHelper.GetResponse(oid, _printerDevice).ToString(), out value) && value > 0)
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
         public override void LoadSuppliesList()
         {
             //Supplies
